Reading an ODX flash document silently loses part of what it says. A special data entry keeps its SI attribute but not its text, and groups placed inside other groups vanish, as do a group's own SI and any reference to a shared caption. Special data on memory connectors and session descriptions is ignored too. A connector whose ECU-MEM-REF names its target in the ID-REF attribute comes back with an empty EcuMemRef. All of this should be available after deserialization, with EcuMemRef giving the referenced ID. Documents that put the reference in element text must read as today.

The classes here are the whole contract between the document and the program: XmlSerializer fills whatever has a matching attribute and passes over the rest. When a binding is missing, nothing throws. The object graph simply arrives with less in it than the file had, and the reader has no sign of that. So I treat each missing binding for flash description data as a real defect and not as a wish for more features.

The clearest case is SD. It binds the SI attribute and nothing else, and its own comment says so. Given an entry such as SD with SI set to "TOOL" and the text "4711", the present class yields an object whose Si is "TOOL", and the text has no member to land in. The label survives and the value is thrown away, which makes the entry close to useless to anyone who wants to act on it. Binding the element text with XmlText gives Value equal to "4711" for the same input, and Si is unaffected.

SDG has the same trouble one level up. It reads a caption and a list of SD children, but ODX lets a group contain further groups, and an SDG child inside an SDG has no home today. An outer group holding one SD and one inner SDG with two SD entries comes back with a single entry in SDs. The inner group, its caption and its two entries are gone. A list of SDG on SDG itself fixes that, and since XmlSerializer copes with recursive types, any depth works without extra code.

A group can also carry its own SI attribute, and it can point at a caption defined elsewhere through SDG-CAPTION-REF in place of an inline SDG-CAPTION. In the second case SDGCaption is null today and nothing tells a reader that a caption was named at all. I bind both. I stop at exposing the reference and do not look the caption up, because the target may stand in another place or another document, and choosing how to search is a decision for the code that needs the caption.

Special data is not limited to one spot in the tree either. Neither EcuMemConnector nor SessionDescription has a member for SDGS, so a group attached there is skipped. The wrapper class SDGs already describes that container, so I reuse it in both places and do not invent a second shape for the same element.

The other loss is the connector's reference. EcuMemRef is a string bound to the ECU-MEM-REF element, so it receives only element text. ODX normally writes such a link as an empty element with the ID in an ID-REF attribute. For ECU-MEM-REF with ID-REF set to "MEM.1" and no text, the present property yields an empty string: not null, so it looks as if the element was read properly, yet the ID is lost.

A string member cannot pick up an attribute of its element, so the element needs a type of its own. I add OdxIdReference with the ID-REF, DOCREF and DOCTYPE attributes plus the element text, and I bind ECU-MEM-REF to a new EcuMemReference property of that type. SDG-CAPTION-REF is the same sort of link, so it uses the same class. Keeping DOCREF and DOCTYPE matters because an ID alone can be ambiguous when the target sits in another document.

I considered changing the type of EcuMemRef itself, which would be shorter. That would break any code that treats it as a string, and it is a public property, so I leave its name and type alone. It becomes an XmlIgnore property computed from EcuMemReference. With the example above it now gives "MEM.1". The XmlIgnore is required, not decoration: without it the serializer would also map EcuMemRef to an element of that name.

Compatibility for the text form needs care. If ECU-MEM-REF holds the text "MEM.1", EcuMemRef gives "MEM.1" today and must still do so. TargetId therefore lets text win whenever it has something other than whitespace in it, and turns to ID-REF only when the text is missing or blank. Preferring the attribute would alter the result for an element that has both, and I have no reason to do that.

The empty cases are where a careless version would drift. When ECU-MEM-REF is absent, EcuMemRef is null now, and it stays null because EcuMemReference is null. When the element is present but has neither text nor ID-REF, the string binding gives an empty string, whereas an XmlText member is left null. TargetId falls back to string.Empty so that the distinction between absent and empty is kept. The whitespace check is there because a pretty-printed element may deliver a line break as text, depending on how the reader handles whitespace, and that must not hide a good ID-REF.

The setter has to keep working as well. Assigning a string creates a reference with that string as its text, so the getter returns it and serializing the connector still writes the value as element text. Assigning null clears the reference, so the element is left out, as it is for a null string. Assigning over a reference that came from ID-REF replaces it entirely, which is right, since the old attribute would no longer describe the target.

One limitation stays, and I accept it. Inside a group, SD and SDG children go into two separate lists, so the order between an entry and a neighbouring inner group is not recorded. A single list of mixed items would keep it, but it would take the place of SDs and force every reader to sort out types. Order within each list is preserved, and that is probably all that captioned groups of entries need.

For existing callers little moves. The flash package readers walk the connectors, their MemSessionDescriptions and the ECU memories, and the members they go through keep their names and types. If any code elsewhere tests EcuMemRef for being empty, it will now meet an ID for the attribute form. That is the intended outcome, but it still has to be checked. The header comment claims the classes hold no logic, and that stops being quite true, so I reword it.

Tests should deserialize small documents. One needs an SD with text, an inner group two levels down, a group SI and a caption reference. Another puts SDGS on a connector and on a session description. For the reference I want five inputs: ID-REF only, text only, both with different values, an empty element, and no element, expecting the ID, the text, the text, an empty string and null in turn. An assignment to EcuMemRef followed by serialization should yield the value as plain element text.

@@ -3,8 +3,10 @@
  * maps onto objects. Deserializing into ODX walks the tree: FLASH carries revision data, special
  * data groups, ECU memories and memory connectors, and each connector holds its session
  * descriptions. Wrapper classes such as DocRevisions and SDGs stand for the container elements,
- * and their lists collect the repeated children inside them. The classes hold no logic, and the
- * element and attribute names must match the input exactly, including case.
+ * and their lists collect the repeated children inside them. Special data groups can nest, and can
+ * also sit on connectors and session descriptions. A reference may name its target in the ID-REF
+ * attribute or as element text, and OdxIdReference accepts both. Apart from that choice the classes
+ * hold no logic, and the element and attribute names must match the input exactly, including case.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -86,15 +88,32 @@
 
     public class SDG
     {
+        [XmlAttribute("SI")]
+        public string Si { get; set; }
+
         [XmlElement(ElementName = "SDG-CAPTION")]
         public SDGCaption SDGCaption { get; set; }
 
         /// <summary>
+        /// Set when the group points at a caption defined elsewhere. SDGCaption is then null, and
+        /// the reference is not resolved here.
+        /// </summary>
+        [XmlElement(ElementName = "SDG-CAPTION-REF")]
+        public OdxIdReference SDGCaptionRef { get; set; }
+
+        /// <summary>
         /// SD children sit beside SDG-CAPTION inside the same SDG, so one group pairs a caption
         /// with its list of entries.
         /// </summary>
         [XmlElement(ElementName = "SD")]
         public List<SD> SDs { get; set; }
+
+        /// <summary>
+        /// Groups placed directly inside this group, each with its own caption and entries. The
+        /// order between SD and SDG children is not kept, only the order within each list.
+        /// </summary>
+        [XmlElement(ElementName = "SDG")]
+        public List<SDG> NestedSDGs { get; set; }
     }
 
     public class SDGCaption
@@ -115,10 +134,20 @@
     public class SD
     {
         /// <summary>
-        /// Only the SI attribute is bound here.
+        /// Attribute of the entry only. The content of the entry is in Value.
         /// </summary>
         [XmlAttribute("SI")]
         public string Si { get; set; }
+
+        [XmlAttribute("TI")]
+        public string Ti { get; set; }
+
+        /// <summary>
+        /// The element text as written, for example "4711" for an SD element around 4711. It is
+        /// null when the element is empty.
+        /// </summary>
+        [XmlText]
+        public string Value { get; set; }
     }
 
     public class EcuMems
@@ -133,6 +162,45 @@
         public List<EcuMemConnector> EcuMemConnectorsList { get; set; }
     }
 
+    /// <summary>
+    /// An element that points at another element by ID, such as ECU-MEM-REF or SDG-CAPTION-REF.
+    /// </summary>
+    public class OdxIdReference
+    {
+        [XmlAttribute("ID-REF")]
+        public string IdRef { get; set; }
+
+        /// <summary>
+        /// Names the document that holds the target, when the reference gives one.
+        /// </summary>
+        [XmlAttribute("DOCREF")]
+        public string DocRef { get; set; }
+
+        [XmlAttribute("DOCTYPE")]
+        public string DocType { get; set; }
+
+        [XmlText]
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Element text wins when there is any, otherwise ID-REF is used. An element with neither
+        /// gives an empty string, so it can be told apart from an absent element.
+        /// </summary>
+        [XmlIgnore]
+        public string TargetId
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Text) && !string.IsNullOrEmpty(IdRef))
+                {
+                    return IdRef;
+                }
+
+                return Text ?? string.Empty;
+            }
+        }
+    }
+
     public class EcuMemConnector
     {
         [XmlAttribute("ID")]
@@ -148,15 +216,38 @@
         public string LongName { get; set; }
 
         /// <summary>
-        /// Holds the reference as plain element text, so nothing here ties it to an entry in
-        /// EcuMemsList.
+        /// The reference as it stands in the document, including the document it points into.
+        /// Nothing here ties it to an entry in EcuMemsList.
         /// </summary>
         [XmlElement(ElementName ="ECU-MEM-REF")]
-        public string EcuMemRef { get; set; }
+        public OdxIdReference EcuMemReference { get; set; }
+
+        /// <summary>
+        /// The ID that ECU-MEM-REF names, whether it is written as ID-REF or as element text. It is
+        /// null when the element is absent. Assigning a value stores it as element text.
+        /// </summary>
+        [XmlIgnore]
+        public string EcuMemRef
+        {
+            get
+            {
+                return EcuMemReference == null ? null : EcuMemReference.TargetId;
+            }
+            set
+            {
+                EcuMemReference = value == null ? null : new OdxIdReference { Text = value };
+            }
+        }
 
         [XmlElement(ElementName ="SESSION-DESCS")]
         public SessionDescriptions SessionDescriptions { get; set; }
 
+        /// <summary>
+        /// Special data that belongs to this connector only, apart from the groups on FLASH.
+        /// </summary>
+        [XmlElement(ElementName = "SDGS")]
+        public SDGs SDGs { get; set; }
+
     }
 
     public class SessionDescriptions
@@ -196,5 +287,11 @@
 
         [XmlElement(ElementName = "SESSION-SNREF")]
         public SessionShortNameReference SessionSNRef { get; set; }
+
+        /// <summary>
+        /// Special data that belongs to this session description only.
+        /// </summary>
+        [XmlElement(ElementName = "SDGS")]
+        public SDGs SDGs { get; set; }
     }
 }
